Looping over a drill path's From or To elements yields plain drill elements, although looking one up by ID or position yields the From or To kind. A foreach typed to the specific element fails on its first item. Enumeration should hand out the same kind of element as lookups do.

DrillFromElements describes its job as narrowing the list to From elements, and its private GetItem returns an IDrillFromElement. The members that hide the base ones are ItemByID, ItemByIndex, the indexer, Add and Remove; enumeration is missing from that list. DrillToElements has the same shape, with GetItem typed to IDrillToElement. So a foreach over either class falls through to the enumerator inherited from DrillElements, which probably wraps every item in a plain DrillElement because the base knows nothing of the narrower kinds.

Take a From list holding two elements. ItemByIndex gives an IDrillFromElement, but foreach (IDrillFromElement e in list) receives a DrillElement first, and the cast throws InvalidCastException before the loop body runs. With a typed GetEnumerator the same loop runs twice, each time with a DrillFromElement. A To list behaves alike with DrillToElement. An empty list gives no iterations either way.

I give each subclass its own GetEnumerator that hides the inherited one, since hiding is how these classes already specialise their members. A virtual wrapping hook in the base would also work, but it would bring a second mechanism beside the existing one. The base enumerator has to keep yielding plain elements anyway, because ReportEngine_Interop.cs builds DrillElements directly. I mark the methods with new so that the hiding is explicit, and the class summary on the From side has to mention GetEnumerator too.

The new enumerators fill an ArrayList before returning, so the caller walks a snapshot, and COM errors raised while filling it are not converted. One difference is noticeable: an inner item that does not support IDrillFromElement or IDrillToElement now throws InvalidCastException when enumeration starts, even for a caller who only wants the general element. A test should enumerate both lists, check each item's specific interface and the item count, and confirm that a plain DrillElements still enumerates as before. It should also loop through an IDrillElements reference, since I still have to check how the public interfaces inherit from one another.

@@ -672,7 +672,7 @@
 	
 	/// <summary>
 	/// Narrows the element list to From elements by casting each inner item to IDrillFromElement
-	/// and wrapping it in DrillFromElement. Its ItemByID, ItemByIndex, indexer, Add and Remove hide
+	/// and wrapping it in DrillFromElement. Its GetEnumerator, ItemByID, ItemByIndex, indexer, Add and Remove hide
 	/// the base members of the same names; they do not override them. Which version runs depends on
 	/// the static type of the reference the caller holds.
 	/// </summary>
@@ -695,6 +695,17 @@
 			Dispose();
 		}
 
+		public new System.Collections.IEnumerator GetEnumerator()
+		{
+			System.Collections.IEnumerator impl = m_Impl.GetEnumerator();
+			ArrayList items = new ArrayList();
+			while (impl.MoveNext())
+			{
+				items.Add(new DrillFromElement((IDrillFromElement)impl.Current));
+			}
+			return items.GetEnumerator();
+		}
+
 		private BusinessObjects.Enterprise.RE.IDrillFromElement GetItem(object vtIndex)
 		{
 			try
@@ -777,6 +788,17 @@
 			Dispose();
 		}
 	
+		public new System.Collections.IEnumerator GetEnumerator()
+		{
+			System.Collections.IEnumerator impl = m_Impl.GetEnumerator();
+			ArrayList items = new ArrayList();
+			while (impl.MoveNext())
+			{
+				items.Add(new DrillToElement((IDrillToElement)impl.Current));
+			}
+			return items.GetEnumerator();
+		}
+
 		private BusinessObjects.Enterprise.RE.IDrillToElement GetItem(object vtIndex)
 		{
 			try
